A crossover graph window created with null channel data stays empty for good. The data is read only while the window is being constructed, so a host that gets its channel later has to discard the window and build another in its place.

Let an empty window receive its channel after construction and draw it straight away if it is already on screen. Callers should be able to ask whether a window has its channel. Passing null later should change nothing, and offering a second channel should fail with a clear error. Construction with data must behave as it does today.

The constructor is the only place in these lines where channel data turns into something drawn. When eqChnlData is not null it runs Setup, reads Children.Count, and passes that number to CreateGraphPath for each entry of m_lstEQChnl. When it is null the whole block is skipped, and the comment above the constructor says outright that the window stays empty. The Setup overload that takes the data is private, so a host holding an empty window has no way to finish the job through it.

That matters because null is an accepted argument, not an error. FrameParts creates the window with new XoverPFWnd(xoverChnlData), and I infer that the data may not always be ready at such a moment. Whoever passes null gets a window that can probably be placed in a layout and bound to, but never shows a response. The only remedy is to replace the whole element, which also means redoing whatever was attached to it.

The steps needed later are the same ones the constructor takes now, in the same order. The order matters: the count is taken after Setup, so CreateGraphPath receives the number of children already present at that point. I don't want two copies of that sequence drifting apart, so I move it into a private AddChannel, which the constructor and a new public ShowChannel both call. For a caller passing real data to the constructor, the sequence is still Setup, count, graph paths, with only one boolean being set beforehand.

One alternative is simply to make Setup(EQChnlObj) public. That would leave callers with a channel that has no graph paths, because Setup only builds the XoverChnl and hands it on. Another is to let the method replace an existing channel. That needs the old channel's children and list entry taken away, and nothing in the lines I am working on does that. Guessing at the cleanup could leave stale curves on the graph, so I limit this to filling an empty window.

A second channel therefore has to be refused. Setup creates a fresh XoverChnl on each call, so calling it twice would probably leave two responses in a window meant for one. ShowChannel throws InvalidOperationException when a channel is already there, and the read-only HasChannel lets a host check first. I prefer an exception to silently ignoring the call, since a host that believes it switched channels would otherwise go on showing the old one.

Null gets different treatment. The constructor accepts it as "nothing to show yet", so ShowChannel returns without doing anything. It also does so on a window that already has a channel, which means null is not a way of clearing the graph. The comment on the method says that null leaves the window as it is, so nobody has to infer it.

There is one real difference between the two moments. During construction the window has no size, and the first sizing presumably brings a layout pass with it. A window filled later may already be on screen, with no size change coming, so its new paths and handles would wait until something else triggered CalcRectHandle. I call it directly when ActualWidth and ActualHeight are both above zero, and leave an unsized window to its usual first layout. I could raise XoverPosChanged instead, but that event bubbles, and listeners further up would hear of a position change that never happened.

Failure needs a decision too. I set the flag before Setup runs, not after the paths are built. If CreateGraphPath fails, the channel may already be in the list, and a retry would add another beside it. With the flag set early, the retry is refused and the host should discard the window. ShowChannel logs such an exception and passes it on, so the host learns about it. The refusal for a second channel sits outside the try block and is not logged, because it is a calling mistake and not a setup fault.

Take a window built with null and already 400 by 200 on screen. Today it has no channel, and nothing in the constructor path can run again for it. Afterwards HasChannel is false; ShowChannel(data) makes it true, builds the paths and runs CalcRectHandle once. A second ShowChannel(data) throws. With new XoverPFWnd(data), HasChannel is true from the start, and if Children.Count is 3 after Setup, CreateGraphPath receives 3 both before and after this work.

Tests should pin down those cases: null construction then a fill, null passed to an empty and to a filled window, and refusal of a second channel after either way of filling. One more should fill a window before it has a size and confirm that the curve appears once it is laid out, since that rests on the base class and still has to be checked. The opening comment and the constructor's summary both need rewording, because they describe the constructor as the only way in.

@@ -1,9 +1,10 @@
 /*
  * Shows one channel's crossover response in a graph window that accepts drops but does not edit
  * points: the mouse, drag-and-drop and activation hooks inherited from EQWnd are overridden with
- * empty bodies, so the base handling for them never runs. The constructor wraps the channel data
- * in a single XoverChnl, builds its graph paths, and listens to its own bubbling XoverPosChanged
- * event. Each position change then re-lays out handles, cross points and channel frequency limits
+ * empty bodies, so the base handling for them never runs. The channel data is wrapped in a single
+ * XoverChnl and its graph paths are built, either by the constructor or, for a window created
+ * empty, by a later ShowChannel. The window listens to its own bubbling XoverPosChanged event.
+ * Each position change then re-lays out handles, cross points and channel frequency limits
  * through CalcRectHandle. ActiveEQChnl and ActivePoint2 live in dependency properties owned by
  * ActiveEQChnlObject and ActiveXoverObject, which BindActiveEQChnlObject lets those objects bind
  * to.
@@ -59,11 +60,22 @@
             get { return m_eqCurPoint.GetObject(1); }
         }
         #endregion
+
+        /// <summary>
+        /// False only while the window is still waiting for its channel data.
+        /// </summary>
+        public bool HasChannel
+        {
+            get { return m_bHasChannel; }
+        }
         #endregion
 
         protected EQPoint[] m_aryCrossPoint;
-        /// <summary>
-        /// With null data no channel is created and the window stays empty.
+        private bool m_bHasChannel;
+
+        /// <summary>
+        /// With null data no channel is created and the window stays empty until ShowChannel
+        /// supplies one.
         /// </summary>
         public XoverPFWnd(EQChnlObj eqChnlData) : base(null)
         {
@@ -72,14 +84,7 @@
                 AllowDrop = true;
                 XoverPosChanged += new RoutedEventHandler(XoverWnd_XoverPosChanged);
                 if (eqChnlData != null)
-                {
-                    Setup(eqChnlData);
-                    // Counted after Setup, so CreateGraphPath receives the number of children
-                    // already present.
-                    int nStart = Children.Count;
-                    foreach (EQChnl eqChnl in m_lstEQChnl)
-                        eqChnl.CreateGraphPath(nStart);
-                }
+                    AddChannel(eqChnlData);
             }
             catch (System.Exception exception)
             {
@@ -124,6 +129,44 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Fills a window that was created with null data. Null leaves the window as it is. A
+        /// window that already has its channel refuses another one.
+        /// </summary>
+        public void ShowChannel(EQChnlObj eqChnlData)
+        {
+            if (eqChnlData == null)
+                return;
+            if (m_bHasChannel)
+                throw new InvalidOperationException("The window already has a channel.");
+
+            try
+            {
+                AddChannel(eqChnlData);
+                // A window already on screen may get no further size change, so it is laid out
+                // here.
+                if (ActualWidth > 0 && ActualHeight > 0)
+                    CalcRectHandle();
+            }
+            catch (System.Exception exception)
+            {
+                LoggingHelper.ErrorLog(exception);
+                throw exception;
+            }
+        }
+
+        private void AddChannel(EQChnlObj eqChnlData)
+        {
+            // Set first, so a retry after a failure cannot add a second channel.
+            m_bHasChannel = true;
+            Setup(eqChnlData);
+            // Counted after Setup, so CreateGraphPath receives the number of children already
+            // present.
+            int nStart = Children.Count;
+            foreach (EQChnl eqChnl in m_lstEQChnl)
+                eqChnl.CreateGraphPath(nStart);
+        }
 
         private void Setup(EQChnlObj eqChnlData)
         {
